In the link test window, the sent-payload box and the running trace are both written through a single routine that takes two texts, and every call has to pass null for the one it does not mean. A reader must remember which position is which, and swapped arguments would compile and put text in the wrong box. Please make each call say plainly which box it writes to, without null placeholders or a hand-declared delegate type. What appears in both boxes, its wording and order, and the queueing onto the UI thread must stay as they are.

UpdateTrace today does two unrelated jobs. Its first parameter replaces the whole content of tbxSent, and its second appends a line to tbxTrace. Null means "leave that box alone", so each call I am concerned with fills one slot and blanks the other: net_SDCardAck passes null and then "NAK " plus the error code, the echo handler passes null and then its failure lines, and Send passes the payload text followed by null. None of them uses both parameters at once.

The cause is an optional-argument habit expressed through null. Both parameters are strings, so the compiler cannot help if they are swapped. A NAK line passed first would overwrite the sent payload instead of extending the trace, and it would look like a perfectly ordinary call. The method name adds to the confusion, because in Send a call named UpdateTrace does not touch the trace at all. The comment inside the method has to explain who passes what, which suggests the signature is not carrying its own meaning.

I want one method per box. UpdateTrace keeps its name and takes only the trace text, since most calls really do trace something. A new UpdateSent takes the payload text and sets tbxSent. The null tests then have no purpose: every trace argument is a concatenation starting with a literal, so it is never null, and the sent text comes from DataToString, which is also used inside such a concatenation and probably always returns a string. That last point is worth a quick check, although assigning null to a text box would only blank it.

Named or default arguments on the existing method would be a smaller step, but they would keep the null convention and the two branches in the body. Sharing the InvokeRequired test through a helper that accepts a callback is another possibility. For two very short methods I think that hides more than it saves, so I accept the repeated check and keep each method readable from top to bottom.

The marshalling needs care. UpdateSent must have its own InvokeRequired check, because Send is also called from the NAK handler while a run is active, and those events may arrive off the UI thread. Both methods keep BeginInvoke rather than Invoke, so the caller is still not blocked, and updates still queue in the order they are made. The private delegate updatedelegatestring exists to describe the two-string signature. With one string each, Action<string> from the standard library fits both methods, so the custom type can go. It is private to the form, so nothing outside can depend on it. BeginInvoke takes a params array, so a single string argument can be passed directly without building an object array.

Take a NAK with ErrorCode 7 raised off the UI thread. At present the handler calls UpdateTrace with null and "NAK 7", an array of those two values is queued, and on the UI thread the first test skips tbxSent while the second appends "NAK 7" and a newline to tbxTrace. With the new code the handler calls UpdateTrace with just "NAK 7", that one string is queued, and the same line is appended. The sent box is untouched because the method no longer knows about it.

Take also an echo with three data bytes and a dataLength of 4. Both versions append "< Recv Data Length=3 Expected=4" after the "> " and "< " payload lines. If the checksums agree, no checksum line follows in either case. The message texts are the same expressions as before; only the leading null disappears. The form's callers construct it with a connection and a controller id, and that does not change.

A test should pin down that setting the sent text replaces tbxSent and leaves tbxTrace alone, that tracing two lines leaves both in tbxTrace in order while tbxSent keeps its content, and that a call from a worker thread to either method reaches its box once the UI thread processes its queue. A failed echo with both a wrong length and a wrong checksum is a good end-to-end case, since it exercises all four trace lines in sequence.

@@ -94,7 +94,7 @@
 
         private void net_SDCardAck( string controllerId, int ErrorCode )
         {
-            UpdateTrace( null, "NAK " + ErrorCode.ToString() );
+            UpdateTrace( "NAK " + ErrorCode.ToString() );
             // While a run is active, a NAK resends the current payload without advancing it.
             if( runTest )
             {
@@ -114,15 +114,15 @@
             {
                 // The payload has not been rebuilt since it was sent, so it still shows what went
                 // out.
-                UpdateTrace( null, "> " + DataToString( sendData ) );
-                UpdateTrace( null, "< " + DataToString( data.ToList() ) );
+                UpdateTrace( "> " + DataToString( sendData ) );
+                UpdateTrace( "< " + DataToString( data.ToList() ) );
                 if( data.Length != dataLength )
                 {
-                    UpdateTrace( null, "< Recv Data Length=" + data.Length.ToString() + " Expected=" + dataLength.ToString() );
+                    UpdateTrace( "< Recv Data Length=" + data.Length.ToString() + " Expected=" + dataLength.ToString() );
                 }
                 if( expectedChecksum != calculatedChecksum )
                 {
-                    UpdateTrace( null, "< Sent Checksum=" + sentChecksum.ToString() + " Expected Checksum=" + expectedChecksum.ToString() + " Calculated =" + calculatedChecksum.ToString() );
+                    UpdateTrace( "< Sent Checksum=" + sentChecksum.ToString() + " Expected Checksum=" + expectedChecksum.ToString() + " Calculated =" + calculatedChecksum.ToString() );
                 }
                 // A failed echo repeats the same payload, so a run never moves past a failing
                 // pattern.
@@ -137,30 +137,35 @@
             }
         }
 
-        private void UpdateTrace( string textSent, string traceText )
+        private void UpdateSent( string textSent )
+        {
+            // Send is also called from the event handlers, so this needs the same queueing as
+            // UpdateTrace.
+            if( InvokeRequired )
+            {
+                BeginInvoke( new Action<string>( UpdateSent ), textSent );
+            }
+            else
+            {
+                tbxSent.Text = textSent;
+            }
+        }
+
+        private void UpdateTrace( string traceText )
         {
             // Echo and NAK events may be raised off the UI thread; BeginInvoke queues the update
             // without blocking the caller.
             if( InvokeRequired )
             {
-                // Re-enters this method on the UI thread with the same two arguments.
-                BeginInvoke( new updatedelegatestring( UpdateTrace ), new object[]{ textSent, traceText } );
+                // Re-enters this method on the UI thread with the same text.
+                BeginInvoke( new Action<string>( UpdateTrace ), traceText );
             }
             else
             {
-                // A null argument leaves that box unchanged; Send passes only sent text, the
-                // handlers only trace text.
-                if( textSent != null )
-                {
-                    tbxSent.Text = textSent;
-                }
-                if( traceText != null )
-                {
-                    // The whole trace is rewritten on each line, so it keeps growing until Clear
-                    // Log empties it.
-                    tbxTrace.Text = ( tbxTrace.Text + traceText + Environment.NewLine );
-                    tbxTrace.ScrollToCaret();
-                }
+                // The whole trace is rewritten on each line, so it keeps growing until Clear
+                // Log empties it.
+                tbxTrace.Text = ( tbxTrace.Text + traceText + Environment.NewLine );
+                tbxTrace.ScrollToCaret();
             }
         }
 
@@ -226,7 +231,7 @@
             }
             // The sent box shows the payload before transmission, so a failure trace can be
             // compared with it.
-            UpdateTrace( DataToString( sendData ), null );
+            UpdateSent( DataToString( sendData ) );
             // The returned checksum is stored before any echo arrives, so the echo handler can
             // report it.
             sentChecksum = net.SendCommsTest( ctrlId, sendData.ToArray(), cbxBadChecksum.Checked );
@@ -398,8 +403,5 @@
             ( (ISupportInitialize)nudNumBytes ).EndInit();
             ResumeLayout( false );
         }
-
-        // Nested Types
-        private delegate void updatedelegatestring( string text, string trace );
     }
 }
